Every email the workshop sends (vehicle ready, work started, ITV and service reminders, appointment confirmation, tracking link, quote for approval) goes out as HTML only. Mail clients set to plain text, or which don't render HTML, show the customer raw markup. Spam filters also tend to score HTML-only messages worse. This matters most for the quote email, where the customer has to find the accept and reject links.

Each message should also carry a readable plain-text version with the same content, links and dates. The HTML stays the preferred version for clients that can render it. What callers pass and get back should not change.

Right now every message goes through EnviarAsync, which builds a single MailMessage from the sender address, the recipient, the subject and cuerpoHtml, and sets IsBodyHtml to true. So the wire message has one text/html body and nothing else. The Enviar…Async methods only produce that HTML string. They pass client and workshop values through TextoHtml.Escapar and hand the result to EnviarAsync. No version without markup exists anywhere in the class.

This causes two problems. A client that shows mail as plain text, either by user choice or because it cannot render HTML, shows the customer tags and entities instead of a message. Take EnviarTrabajoIniciadoAsync with a descripcion of "Cambio de aceite & filtros". Today the only body contains `<p><i>Cambio de aceite &amp; filtros</i></p>`, assuming Escapar turns the ampersand into an entity as it probably does. That is all such a reader sees. The second problem is that a message with an HTML part and no text part looks like bulk mail to many filters. For a small workshop sending quotes and reminders, that means some customers never see them.

The fix is multipart/alternative: a text/plain part plus the HTML part, with the HTML last so capable clients prefer it. System.Net.Mail supports this directly. The documented pattern puts the plain text in Body with IsBodyHtml false and adds the HTML as an AlternateView created from the string with a text/html media type. I use MediaTypeNames.Text.Html from System.Net.Mime and Encoding.UTF8 from System.Text, so both imports have to be added. Both the text body and the HTML view are set to UTF-8, because the messages contain accents, the euro sign and a few emoji.

I could derive the text automatically by stripping tags from the HTML. The code argues against that. The quote body relies on table layout and buttons whose link targets live in href attributes, and the tracking email uses such a button too. Stripping tags would keep the button labels and drop or duplicate the URLs depending on the heuristic. Every value in the HTML is also escaped, so stripping would need an unescaping step that TextoHtml may not offer. The text versions are short, so I write each one next to its HTML counterpart. The person who edits one sees the other, and they stay in step.

EnviarAsync is public, and other code may call it with three arguments. So the text version arrives as an optional fourth parameter, cuerpoTexto, defaulting to null, and every existing call still compiles. When cuerpoTexto is null or whitespace, the method builds exactly the message it builds today: HTML body, IsBodyHtml true, no alternate views. Only when text is supplied does it switch to the multipart form. The early return when EstaConfigurado is false, the catch blocks and the handling of UltimoMotivoDeFallo are untouched. The same goes for the mapping of SMTP status codes to messages, so callers that read UltimoMotivoDeFallo after a false see the same texts.

The MailMessage now owns an AlternateView, which wraps a stream, so I declare it with `using var` and it is disposed after the send together with the SmtpClient. Today the message is never disposed. Disposing it at the end of the try block is harmless, and any exception it threw would land in the existing catch. The comment above the construction currently explains IsBodyHtml alone. I rewrite it to cover both forms, so it stays true.

In the text bodies, values go in verbatim without TextoHtml.Escapar, since nothing interprets markup there. A customer name like "A & B" appears as "A & B" instead of "A &amp; B". Paragraphs are separated by blank lines and the signature sits on its own line under "Un saludo,". Dates keep the same dd/MM/yyyy and HH:mm formats as the HTML, and the quote total keeps the 0.00 format, so both versions show identical figures under the current culture.

The quote email needs the most care, because its whole point is the two links. In the text version they appear as bare "Aceptar:" and "Rechazar:" lines with the raw URLs. Those must not be HTML-escaped: an `&amp;` in a query string would break the link when a text client makes it clickable. The validity sentence is present only when validezHasta has a value, as in the HTML, and otherwise left out without adding an empty line. The closing repeats the workshop name and phone, as the HTML does. The tracking email likewise puts urlSeguimiento on its own line so text clients can detect it.

The service reminder reuses the cuando value already computed from diasHasta, so "mañana", "hoy" and "el dd/MM/yyyy" read the same in both parts. It keeps the `cfg.Telefono ?? cfg.NombreTaller` fallback. One difference is unavoidable: when Telefono is null elsewhere, interpolating it into plain text yields an empty string. That matches what the HTML shows, as far as Escapar probably returns empty for null.

The vehicle-ready body is special. Its HTML is built by the internal static CuerpoVehiculoListoParaPruebas, so it can be tested without a NotificacionService. I give the text version a matching internal static, TextoVehiculoListoParaPruebas, with the same signature. EnviarVehiculoListoAsync calls both with its own _config, so tests can check the exact text that gets sent. The summary on the HTML builder now mentions the text counterpart. The file header also changes: it described each method as producing a subject and an HTML body, and it now says each produces a text version and that EnviarAsync sends multipart when one is given.

An example of the whole path. EnviarConfirmacionCitaAsync with fechaHora 17:30 on the 5th of March 2025 and matrícula "1234 ABC" today sends one HTML body containing `<b>05/03/2025 a las 17:30</b>` in a Spanish culture. After the change the message has Body = "Estimado/a …,\n\nSu cita para el vehículo 1234 ABC está confirmada para el 05/03/2025 a las 17:30.\n\nUn saludo,\n<workshop name>" with IsBodyHtml false. It also carries one alternate view of type text/html holding the unchanged HTML. A direct call EnviarAsync(to, subject, html) with no fourth argument still yields a single HTML body with IsBodyHtml true.

The ViewModels and RecordatorioRevisionService call the Enviar…Async methods with the same arguments as before and get the same bool, and EstaConfigurado is unchanged. The subject lines are unchanged, and so is every HTML body, character for character, including CuerpoVehiculoListoParaPruebas, so existing tests on it should still pass.

Tests should pin down a few things. TextoVehiculoListoParaPruebas contains no `<` and no entity, and shows a name with an ampersand verbatim. The quote text contains both URLs unescaped, and leaves out the validity line when validezHasta is null. The text and HTML use the same date and amount formatting. Testing the MIME layout needs a pickup-directory SmtpClient or a fake server. There, the message should be multipart/alternative with text/plain before text/html, and an HTML-only call to EnviarAsync should still produce a single text/html part.

@@ -1,13 +1,16 @@
 /*
  * Sends the workshop's emails over SMTP, reading the settings through _config.Obtener() on each
- * call instead of keeping a copy. Each Enviar…Async method builds a plain-text subject and an HTML
- * body, passing client and workshop values through TextoHtml.Escapar, and then hands both to
- * EnviarAsync. EnviarAsync does the actual send. It turns SMTP and network exceptions into a false
- * result and stores a readable reason in UltimoMotivoDeFallo, which callers should read after a
- * false.
+ * call instead of keeping a copy. Each Enviar…Async method builds a plain-text subject, an HTML
+ * body, passing client and workshop values through TextoHtml.Escapar, and a plain-text version of
+ * the same message with the values as they are, and then hands all three to EnviarAsync.
+ * EnviarAsync does the actual send, as multipart/alternative (text first, HTML preferred) when a
+ * text version is given. It turns SMTP and network exceptions into a false result and stores a
+ * readable reason in UltimoMotivoDeFallo, which callers should read after a false.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace Taller.App.Services;
 
@@ -38,9 +41,12 @@
     /// <summary>
     /// Every message in this class goes through this method. When EstaConfigurado is false it
     /// returns false before any SMTP work, and UltimoMotivoDeFallo keeps whatever the previous send
-    /// left there.
-    /// </summary>
-    public async Task<bool> EnviarAsync(string destinatario, string asunto, string cuerpoHtml)
+    /// left there. When <paramref name="cuerpoTexto"/> has content the message goes out as
+    /// multipart/alternative: the text as the main body and the HTML as an alternative view that
+    /// mail clients prefer when they can render it, so clients that show plain text still get a
+    /// readable message. When it is null or blank the message is HTML only.
+    /// </summary>
+    public async Task<bool> EnviarAsync(string destinatario, string asunto, string cuerpoHtml, string? cuerpoTexto = null)
     {
         var c = _config.Obtener();
         if (!EstaConfigurado()) return false;
@@ -54,9 +60,23 @@
                 EnableSsl = c.SmtpUsarSsl,
                 Timeout = 20000
             };
-            // The sender is the workshop address from settings. IsBodyHtml makes mail clients
-            // render the markup built by the callers instead of showing it as text.
-            var msg = new MailMessage(c.Email, destinatario, asunto, cuerpoHtml) { IsBodyHtml = true };
+            // The sender is the workshop address from settings. Without a text version,
+            // IsBodyHtml makes mail clients render the markup built by the callers instead of
+            // showing it as text. With one, the text is the body and the HTML is added after it
+            // as an alternative view, which clients pick when they can render it. Both parts are
+            // UTF-8 because of accents, the euro sign and emoji. The message is disposed, with
+            // its views, once sent.
+            var soloHtml = string.IsNullOrWhiteSpace(cuerpoTexto);
+            using var msg = soloHtml
+                ? new MailMessage(c.Email, destinatario, asunto, cuerpoHtml) { IsBodyHtml = true }
+                : new MailMessage(c.Email, destinatario, asunto, cuerpoTexto)
+                {
+                    IsBodyHtml = false,
+                    BodyEncoding = Encoding.UTF8
+                };
+            if (!soloHtml)
+                msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                    cuerpoHtml, Encoding.UTF8, MediaTypeNames.Text.Html));
             await smtp.SendMailAsync(msg);
             // Cleared on success so that a reason from an earlier failure is not shown after a
             // good send.
@@ -99,13 +119,15 @@
         var c = _config.Obtener();
         var asunto = $"Su vehículo {matricula} está listo — {c.NombreTaller}";
         var cuerpo = CuerpoVehiculoListoParaPruebas(_config, clienteNombre, matricula);
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto = TextoVehiculoListoParaPruebas(_config, clienteNombre, matricula);
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     /// <summary>
     /// It is static and takes the config service as an argument, so the body can be built without a
     /// NotificacionService. EnviarVehiculoListoAsync calls it with its own _config, so the sent
-    /// email uses this same HTML.
+    /// email uses this same HTML. Its plain-text counterpart is
+    /// <see cref="TextoVehiculoListoParaPruebas"/>.
     /// </summary>
     internal static string CuerpoVehiculoListoParaPruebas(ConfiguracionTallerService config, string clienteNombre, string matricula)
     {
@@ -116,6 +138,20 @@
                $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(cfg.NombreTaller)}</b></p>";
     }
 
+    /// <summary>
+    /// Plain-text version of <see cref="CuerpoVehiculoListoParaPruebas"/>, with the same content and
+    /// the values as they are, since nothing reads markup in this part. EnviarVehiculoListoAsync
+    /// sends it alongside the HTML.
+    /// </summary>
+    internal static string TextoVehiculoListoParaPruebas(ConfiguracionTallerService config, string clienteNombre, string matricula)
+    {
+        var cfg = config.Obtener();
+        return $"Estimado/a {clienteNombre},\n\n" +
+               $"Su vehículo {matricula} ya está listo para recoger en nuestro taller.\n\n" +
+               $"Teléfono: {cfg.Telefono}\n\n" +
+               $"Un saludo,\n{cfg.NombreTaller}";
+    }
+
     public Task<bool> EnviarTrabajoIniciadoAsync(string email, string clienteNombre, string matricula, string descripcion)
     {
         var c = _config.Obtener();
@@ -124,7 +160,11 @@
                      $"<p>Hemos comenzado el siguiente trabajo en su <b>{TextoHtml.Escapar(matricula)}</b>:</p>" +
                      $"<p><i>{TextoHtml.Escapar(descripcion)}</i></p>" +
                      $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(c.NombreTaller)}</b></p>";
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto = $"Estimado/a {clienteNombre},\n\n" +
+                    $"Hemos comenzado el siguiente trabajo en su {matricula}:\n\n" +
+                    $"{descripcion}\n\n" +
+                    $"Un saludo,\n{c.NombreTaller}";
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     public Task<bool> EnviarRecordatorioITVAsync(string email, string clienteNombre, string matricula, DateTime fechaITV)
@@ -137,7 +177,11 @@
                      $"<p>Le recordamos que la ITV de su vehículo <b>{TextoHtml.Escapar(matricula)}</b> vence el <b>{fechaITV:dd/MM/yyyy}</b>.</p>" +
                      $"<p>Llámenos para reservar cita: {TextoHtml.Escapar(c.Telefono)}</p>" +
                      $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(c.NombreTaller)}</b></p>";
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto = $"Estimado/a {clienteNombre},\n\n" +
+                    $"Le recordamos que la ITV de su vehículo {matricula} vence el {fechaITV:dd/MM/yyyy}.\n\n" +
+                    $"Llámenos para reservar cita: {c.Telefono}\n\n" +
+                    $"Un saludo,\n{c.NombreTaller}";
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     // Envia el presupuesto pendiente de aprobacion del cliente, con botones Aceptar / Rechazar.
@@ -184,7 +228,21 @@
             $"</p>\n" +
             $"<p>Si tiene alguna duda, no dude en contactarnos.<br>\n" +
             $"Un saludo,<br><b>{TextoHtml.Escapar(cfg.NombreTaller)}</b><br>{TextoHtml.Escapar(cfg.Telefono)}</p>";
-        return EnviarAsync(email, asunto, cuerpo);
+        // In the text version the links go unescaped on their own lines, so text clients can make
+        // them clickable without an &amp; breaking the query string. The validity sentence is left
+        // out entirely when there is no date.
+        var texto =
+            $"Estimado/a {clienteNombre},\n\n" +
+            $"Le enviamos el presupuesto {numeroPresupuesto} por un importe de {total:0.00} € (IVA incluido).\n\n" +
+            (validezHasta.HasValue
+                ? $"Este presupuesto es válido hasta el {validezHasta.Value:dd/MM/yyyy}.\n\n"
+                : "") +
+            $"Puede aceptarlo o rechazarlo abriendo uno de estos enlaces en su navegador:\n" +
+            $"Aceptar: {urlAceptar}\n" +
+            $"Rechazar: {urlRechazar}\n\n" +
+            $"Si tiene alguna duda, no dude en contactarnos.\n" +
+            $"Un saludo,\n{cfg.NombreTaller}\n{cfg.Telefono}";
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     // ——————————————— Email de seguimiento del estado de la reparación ———————————————
@@ -212,7 +270,12 @@
             $"<p style=\"color:#666;font-size:13px\">Si el botón no funciona, copia y pega este enlace: " +
             $"{TextoHtml.Escapar(urlSeguimiento)}</p>\n" +
             $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(cfg.NombreTaller)}</b></p>";
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto =
+            $"Estimado/a {clienteNombre},\n\n" +
+            $"Ya puedes seguir el estado de la reparación de tu vehículo {matricula} " +
+            $"en tiempo real en este enlace:\n{urlSeguimiento}\n\n" +
+            $"Un saludo,\n{cfg.NombreTaller}";
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     // ——————————————— Recordatorio de una revisión concreta ———————————————
@@ -246,8 +309,13 @@
             $"tiene <b>{TextoHtml.Escapar(tipo)}</b> {cuando}.</p>" +
             $"<p>Llámenos para reservar cita: <b>{TextoHtml.Escapar(cfg.Telefono ?? cfg.NombreTaller)}</b></p>" +
             $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(cfg.NombreTaller)}</b></p>";
-
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto =
+            $"Estimado/a {clienteNombre},\n\n" +
+            $"Le recordamos que el vehículo {matricula} tiene {tipo} {cuando}.\n\n" +
+            $"Llámenos para reservar cita: {cfg.Telefono ?? cfg.NombreTaller}\n\n" +
+            $"Un saludo,\n{cfg.NombreTaller}";
+
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 
     // ——————————————— Confirmación de cita al cliente ———————————————
@@ -265,6 +333,11 @@
             $"<p>Su cita para el vehículo <b>{TextoHtml.Escapar(matricula)}</b> está confirmada para el " +
             $"<b>{fechaHora:dd/MM/yyyy} a las {fechaHora:HH:mm}</b>.</p>" +
             $"<p>Un saludo,<br/><b>{TextoHtml.Escapar(cfg.NombreTaller)}</b></p>";
-        return EnviarAsync(email, asunto, cuerpo);
+        var texto =
+            $"Estimado/a {clienteNombre},\n\n" +
+            $"Su cita para el vehículo {matricula} está confirmada para el " +
+            $"{fechaHora:dd/MM/yyyy} a las {fechaHora:HH:mm}.\n\n" +
+            $"Un saludo,\n{cfg.NombreTaller}";
+        return EnviarAsync(email, asunto, cuerpo, texto);
     }
 }
